The program panel builds the "temperature °C, time s" text for each heating step by repeating the same concatenation four times, three of them wrapped in an identical "X" ternary. One shared way of writing a step is wanted, so the steps cannot drift apart in format.

When write_form shows a program, it fills Preheat1_value, Preheat2_value and Preheat3_value with the same pattern. Each checks its own is_preheatN flag. If the flag is set, it writes the step's temperature, then " °C, ", then the time, then " s". Otherwise it writes "X". Solder_value uses the same text without the flag. So the format of one heating step is spelled out four times. Changing the unit text or the skip marker means finding every copy, and a slip in one preheat line would go unnoticed because the lines look almost alike.

I want one small static helper that takes whether the step is used, its temperature and its time, and returns either the formatted text or "X". I place it next to get_procnames, which also turns program data into text, there for the program buttons' tooltips. The four assignments then become one call each, and Solder passes true because it is always shown. The helper takes the temperature and time as object and joins them with string concatenation. For the probably numeric fields on MY_Process, that yields exactly what the current inline concatenation yields, with the same culture formatting and the same empty text for a null. I do not use string.Format with a format string, because the lines read more simply as concatenation and keeping it rules out any difference in output. DoorOpen_value, Bottom_heat_value and Temp_corr_value have other shapes, so they keep their own expressions.

Nothing outside write_form changes. The labels keep the same text for every program, and set_language and the program buttons still go through write_form as before. A test should pin down both branches: an enabled step and a disabled one.

For example, take a program with is_preheat1 set, preheat1_temp 150 and preheat1_time 60. Preheat1_value reads "150 °C, 60 s" now and reads the same through the helper. With is_preheat2 false it reads "X" both ways. A solder step of 245 and 30 gives "245 °C, 30 s" in both versions.

@@ -343,10 +343,10 @@
             }
             tableLayoutPanel11.Visible = true;
             program_name_label.Text = proc.program_name;
-            Preheat1_value.Text = proc.is_preheat1 ? proc.preheat1_temp + " °C, " + proc.preheat1_time + " s" : "X";
-            Preheat2_value.Text = proc.is_preheat2 ? proc.preheat2_temp + " °C, " + proc.preheat2_time + " s" : "X";
-            Preheat3_value.Text = proc.is_preheat3 ? proc.preheat3_temp + " °C, " + proc.preheat3_time + " s" : "X";
-            Solder_value.Text = proc.solder_temp + " °C, " + proc.solder_time + " s";
+            Preheat1_value.Text = step_text(proc.is_preheat1, proc.preheat1_temp, proc.preheat1_time);
+            Preheat2_value.Text = step_text(proc.is_preheat2, proc.preheat2_temp, proc.preheat2_time);
+            Preheat3_value.Text = step_text(proc.is_preheat3, proc.preheat3_temp, proc.preheat3_time);
+            Solder_value.Text = step_text(true, proc.solder_temp, proc.solder_time);
             DoorOpen_value.Text = proc.dooropen_temp + " °C";
             Bottom_heat_value.Text = proc.set_follow ? settings.lang["Bottom_heat_temp_label_FollowTemp"] + " " + proc.follow_temp + " °C" : settings.lang["FormSoldering_Bottom_heat_temp_label_SetBotTemp"] + " " + proc.set_bot_temp + " °C";
             Temp_corr_value.Text = proc.is_temp_corr ? proc.temp_corr_value + " at " + proc.temp_corr_at : "No";
@@ -441,6 +441,15 @@
         }
 
         /// <summary>
+        /// A heating step as "temp °C, time s" for the program panel, or "X" when the program
+        /// skips it.
+        /// </summary>
+        static string step_text(bool is_used, object temp, object time)
+        {
+            return is_used ? temp + " °C, " + time + " s" : "X";
+        }
+
+        /// <summary>
         /// Buttons 1 to 9 select their program; DRY selects program 10 and opens the drying
         /// dialog.
         /// </summary>
